The ability panel can preview how much the next damage level adds, but not the next boost or max-mana level. Those per-level gains exist only as bare numbers inside the stat formulas. The next-level gain for boost and mana cap should be queryable, matching how damage works.

GetBoost computes 110 plus the Boost stat level times 20. GetMaxMana computes 20 plus the HP stat level times 5. Both gains are hard-coded multipliers inside the return expressions. Damage is different. GetUpgradeDamagePoint() reports what the next level would add, so a UI can show "+N" before the player spends a point. For boost and mana cap there is no such query. A panel that wants to preview them would have to repeat the 20 and the 5 itself, and that copy would go stale as soon as the formulas are tuned.

I want two parameterless methods beside the existing ones, GetUpgradeBoostPoint() and GetUpgradeMaxManaPoint(). They follow the naming and int return type of GetUpgradeDamagePoint() and GetUpgradeManaRefillPoint(). GetBoost and GetMaxMana then multiply by these methods instead of the literals, so the preview and the real value cannot disagree.

I considered level-taking overloads like GetUpgradeDamagePoint(int level). Both gains are flat per level, so a level argument would be ignored, and I leave it out. I also considered private fields next to damageGap. Routing the formulas through the public methods keeps the number in one place without touching the field block.

The results must not change. In GetBoost the cast to float on the level stays, so the product is still float, and level 1 still gives 110 + 20 = 130. Level 2 gives 150, so the existing comment stays true. In GetMaxMana, HP level 4 still gives 20 + 4 * 5 = 40, matching its comment and the cap the mana tests expect. Nothing about mana clamping or the MP bar is involved.

A test should pin that GetUpgradeBoostPoint() returns 20 and GetUpgradeMaxManaPoint() returns 5. It should also check that GetBoost and GetMaxMana rise by exactly those amounts when the corresponding stat level goes up by one. Existing callers that read GetBoost and GetMaxMana for the ability panel probably see identical text.

@@ -87,7 +87,13 @@
     public float GetBoost()
     {
         // Boost level 2 gives 110 + 40 = 150.
-        return 110 + ((float)Player_Manager.instance.statPoint_Manager.Boost.Value * 20);
+        return 110 + ((float)Player_Manager.instance.statPoint_Manager.Boost.Value * GetUpgradeBoostPoint());
+    }
+
+    public int GetUpgradeBoostPoint()
+    {
+        // Boost grows by the same amount every level, so this is also what the next level adds.
+        return 20;
     }
 
     public int GetUpgradeManaRefillPoint()
@@ -115,7 +121,14 @@
     public int GetMaxMana()
     {
         // HP level 4 gives 20 + 20 = 40.
-        return 20 + ((Player_Manager.instance.statPoint_Manager.HP.Value) * 5);
+        return 20 + ((Player_Manager.instance.statPoint_Manager.HP.Value) * GetUpgradeMaxManaPoint());
+    }
+
+    public int GetUpgradeMaxManaPoint()
+    {
+        // The mana cap grows by the same amount every HP level, so this is also what the next
+        // level adds.
+        return 5;
     }
 
     public void AddMana(float energy)
